On the blood thinners step, the explanation of what counts as a blood thinner is always hidden when the page opens, and the patient has to tap to see it. The step before has no way to open this page with the explanation already shown, for example when it is likely to be needed. Please let the page be opened with the explanation already expanded. The expand/collapse control must then show the right state and fade correctly from there. Opening the page the way it is opened today must look and behave exactly as it does now.

Today the constructor always forces the description panel into one fixed starting state. It hides both `collapseImage` and `description` in a chained assignment and sets `description.Opacity` to 0. The comment says the zero opacity is there so the first fade-in runs from 0 to 1. `expandImage` is not touched, so it is probably visible by default in the markup, because it is the control the patient taps first. `ExpandCollapseClickedEvent` then toggles based on `description.IsVisible`. When collapsing, it swaps the icons, fades to 0 over 150 ms and then hides the panel. When expanding, it swaps the icons, makes the panel visible and fades to 1. No caller can influence the starting state, because the only constructor takes just the `Survey`.

What I want is a second constructor that takes a flag saying whether the explanation starts expanded. The existing one-argument constructor will chain to it with `false`. That keeps `new BloodThinnersPage(survey)` in the bleeding disorder page compiling and behaving as before. It also leaves the page name that the triage test waits for unchanged. I prefer an overload to an optional parameter. An optional parameter would also compile at the call site, but the overload keeps the existing signature binary-identical. It also makes it obvious that the old path is simply "collapsed".

The opening state has four pieces that must agree: the two icons, the panel's visibility and the panel's opacity. Opacity matters most. The toggle handler fades towards a target, so the starting opacity must match the visible state. An expanded start with opacity 0 would show a visible but transparent panel. The first tap would then "collapse" it from 0 to 0. The reverse mistake, a collapsed start with opacity 1, would make the first expand fade from 1 to 1 and pop in without animation. So I will put all four assignments in one private helper, `SetDescriptionExpanded`, that sets them from a single bool without animating. Opacity will be derived as 1 or 0 from that bool. The old comment about starting at zero opacity becomes wrong for the expanded case. Its intent moves into the helper as a comment saying opacity follows visibility so that the next fade starts from where the panel really is.

An alternative the code suggests is to build the expanded start by calling the existing click handler from the constructor. I reject that because the handler is `async void` and would start a 150 ms fade while the page is still being constructed. I also want the toggle itself to read clearly once there are two entry points into the same state. So I will split the handler's two branches into `CollapseDescriptionAsync` and `ExpandDescriptionAsync`, each returning a `Task`, and the handler will just pick one and await it. The branch bodies keep their order exactly, including the fade-then-hide versus show-then-fade sequence and its comment. The fade length appears twice as a bare 150. I will name it once as a `uint` constant, because `FadeTo` takes its length as `uint`, so both directions stay in step.

One thing changes slightly in the collapsed case. The helper sets `expandImage.IsVisible = true` explicitly, where the old constructor left it alone. If the markup already shows that icon, which is probably the case since it is the only way to open the panel, nothing on screen differs. This still needs a glance at the XAML, but the explicit assignment is safer than relying on a markup default that the expanded case overrides anyway.

Take a default open, through the one-argument constructor. Today the panel is hidden at opacity 0 with the collapse icon hidden, and the first tap takes the else branch: expand icon hidden, collapse icon shown, panel visible, fade 0 to 1 over 150 ms. With the new lines the helper receives `false` and produces the same hidden panel at opacity 0 with the collapse icon hidden and the expand icon shown. The first tap goes to `ExpandDescriptionAsync` and performs the same steps with the same 150 ms fade.

Now take `new BloodThinnersPage(survey, true)`. Today this cannot be expressed at all. With the new lines the page opens with the panel visible at opacity 1, the collapse icon shown and the expand icon hidden. The first tap sees `description.IsVisible` as true and goes to `CollapseDescriptionAsync`. That swaps the icons, fades from 1 to 0 over 150 ms and then hides the panel. A second tap expands it again from opacity 0, exactly like the default path.

Nothing about the survey changes. The `response` setup, the Yes handler's `ReplaceSurveyAnswer` before navigating, the No handler's navigation without touching the survey, and the push to `ChronicIllnessDescPageV2` all stay as they are. The file header describes the page's behaviour, so I will add a sentence there saying the explanation starts collapsed unless the caller asks for it open.

A UI test should pin down both starting states. With the one-argument constructor, the description is not visible and the expand control is shown. With the flag set, the description is visible and the collapse control is shown. In both cases one tap flips the state and a second tap restores it. The existing triage flow test that waits for this page should keep passing untouched, since the bleeding disorder page still uses the original constructor.

@@ -3,7 +3,8 @@
  * keeps the survey and prepares a follow-up answer for the bleeding disorder question. Yes fills
  * in that answer and passes it to the survey before navigating, while No navigates without
  * touching the survey. Both go to the chronic illness description page with the same survey
- * object.
+ * object. The explanation panel starts collapsed unless the caller asks for it to start
+ * expanded.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,24 +21,40 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BloodThinnersPage : BasePage
     {
+        // Length of the fade used when the description is expanded or collapsed by the user.
+        private const uint DescriptionFadeDuration = 150;
+
         private readonly Survey survey;
         private SurveyAnswer response;
 
         public BloodThinnersPage(Survey data)
+            : this(data, false)
+        {
+        }
+
+        public BloodThinnersPage(Survey data, bool expandDescription)
         {
             survey = data;
             InitializeComponent();
             progress_bar.Initialize();
 
-            collapseImage.IsVisible = description.IsVisible = false;
-            // Starting at zero opacity matches the first fade-in, which runs from 0 to 1.
-            description.Opacity = 0;
+            SetDescriptionExpanded(expandDescription);
 
             response = new SurveyAnswer();
             response.Question = "Bleeding Disorder";
             response.SurveyQuestionId = SurveyIds.BloodDisorder;
             response.IsFollowUp = true;
             response.FollowUpTo = AppResources.SummaryPage_BleedingDisorder;
+        }
+
+        // Applies the expanded or collapsed state at once, without animating, for the page's first layout.
+        private void SetDescriptionExpanded(bool expanded)
+        {
+            expandImage.IsVisible = !expanded;
+            collapseImage.IsVisible = expanded;
+            description.IsVisible = expanded;
+            // Opacity follows visibility so the next fade starts from where the description really is.
+            description.Opacity = expanded ? 1 : 0;
         }
 
         private async Task NavigateToNextPageAsync()
@@ -65,19 +82,29 @@
         {
             if (description.IsVisible)
             {
-                collapseImage.IsVisible = false;
-                expandImage.IsVisible = true;
-                // Fade out first, then hide; showing reverses the order so the fade-in is visible.
-                await description.FadeTo(0, 150);
-                description.IsVisible = false;
+                await CollapseDescriptionAsync();
             }
             else
             {
-                expandImage.IsVisible = false;
-                collapseImage.IsVisible = true;
-                description.IsVisible = true;
-                await description.FadeTo(1, 150);
+                await ExpandDescriptionAsync();
             }
+        }
+
+        private async Task CollapseDescriptionAsync()
+        {
+            collapseImage.IsVisible = false;
+            expandImage.IsVisible = true;
+            // Fade out first, then hide; showing reverses the order so the fade-in is visible.
+            await description.FadeTo(0, DescriptionFadeDuration);
+            description.IsVisible = false;
+        }
+
+        private async Task ExpandDescriptionAsync()
+        {
+            expandImage.IsVisible = false;
+            collapseImage.IsVisible = true;
+            description.IsVisible = true;
+            await description.FadeTo(1, DescriptionFadeDuration);
         }
     }
 }
